Connecting to the archive walks through every remote address and local address pair on the approved adapter. A connect that simply hangs, such as a black-holed IPv4 route or an address that never answers, holds the whole attempt until the handler's 30-second connect limit cancels everything. The remaining candidates are never tried, even though the loop was written to fail over between them.

Callers need an optional limit on each individual TCP connect. When a single address stalls past that limit, the next candidate should be tried instead of failing the whole connect.

If no limit is given, behaviour must stay exactly as it is today. Out-of-range limits should be rejected up front.

Connect resolves the archive host once per address family through AdapterDns. It then loops over every remote endpoint and every local unicast address on the approved adapter. For each pair it builds a socket, pins it to the interface index, binds it and awaits ConnectAsync with the linked token. That token combines the callback's cancellation with Changed. The callback's cancellation is the one SocketsHttpHandler hands in, and it also carries the handler's ConnectTimeout of 30 seconds.

Only a SocketException moves the loop on to the next pair. Every other exception, cancellation included, disposes the socket and rethrows.

That split is right for a refused or unreachable address, because those fail fast with a SocketException. It does nothing for an address that never answers. A SYN that is silently dropped leaves ConnectAsync pending until the shared token fires. The 30-second budget is then spent and the OperationCanceledException propagates out of Connect. The later pairs, which the comment above the loop promises to try, never get a turn.

Here is a concrete case. Suppose resolution yields two IPv4 addresses and the first is unreachable without an ICMP reply. Today the first ConnectAsync sits for the full 30 seconds and the request fails with a cancellation. If the caller supplies a 5-second per-attempt limit, the first attempt is abandoned after 5 seconds and its socket is disposed. The second address is then tried with roughly 25 seconds of the overall budget left.

I want this to be an option on the constructor rather than a new fixed behaviour. I add an optional `TimeSpan? attemptTimeout = null` parameter. Null, or Timeout.InfiniteTimeSpan, means no per-attempt limit, so each attempt is bounded only by the outer token exactly as now. Existing construction with just the profile compiles unchanged and behaves identically. The constructor is internal, so the optional parameter does not disturb anything public.

The value is validated before anything else happens in the constructor. That matters because the constructor later subscribes to NetworkStatusChanged and creates the HttpClient, and a throw after those steps would leak the subscription. Zero and negative spans are rejected, apart from the infinite sentinel. So are spans above int.MaxValue milliseconds, which CancelAfter cannot represent. The exception is ArgumentOutOfRangeException naming the parameter.

For the mechanism, the code itself suggests an alternative: lowering ConnectTimeout on the handler. That is the wrong knob. ConnectTimeout bounds the whole callback, including adapter lookup and DNS. Shrinking it shortens the total budget without letting later candidates run.

Another option is racing candidates in parallel, happy-eyeballs style. That would change the deterministic IPv4-then-IPv6, remote-then-local order that the comments document, and it would open several sockets at once on a pinned adapter. A per-attempt linked CancellationTokenSource is the smallest fit. It derives from the existing token, so caller cancellation, the handler's ConnectTimeout and Changed still abort the attempt immediately. CancelAfter is applied only when a finite limit was configured.

The source is declared with `using var` inside the inner loop body. It is therefore disposed at the end of every iteration and on the successful return path, and its timer does not outlive the attempt. By the time the NetworkStream is returned the connect has completed, so disposing the attempt source cannot affect the stream. The only change to the connect call itself is that ConnectAsync receives the attempt token instead of the linked one.

Telling "my own limit fired" apart from "the caller or the network gave up" is the subtle part. I add a catch for OperationCanceledException with a filter: the attempt source must be cancelled and the linked token must not be. In that case the socket is disposed and the loop continues to the next pair.

If the outer token is cancelled as well, the filter fails and the general catch disposes and rethrows as before. This covers a network change, caller cancellation and the handler's ConnectTimeout, even when these happen at the same moment as the attempt timer. So failover never masks a real abort, and the Check calls before and after each attempt still stop the loop on a profile change. Catch order stays SocketException first, then the filtered cancellation, then the catch-all, so no existing path is widened.

A few comments become inaccurate and need mending. The class header gains a sentence about the optional limit. The comment above the socket creation now covers an attempt that outlives the limit, not just a failure. The comment in the SocketException handler claimed cancellation always rethrows, and that is no longer true for the attempt's own timeout. The closing comment before "audio_network_unavailable" now mentions pairs that timed out. The exception messages themselves stay the same.

If every pair times out individually while the outer budget survives, Connect ends with the same IOException("audio_network_unavailable") that it uses when every pair fails with socket errors. That is consistent. If the outer budget expires in the middle of an attempt, the caller still sees the cancellation, as today.

Tests should pin down several things. With no limit, a stalled first address still results in cancellation at the outer deadline and no second connect is made. With a short limit, a stalled first address is followed by a connect to the second, and the request succeeds. A limit that fires at the same time as Changed being cancelled rethrows rather than continuing. The constructor rejects TimeSpan.Zero, negative spans and spans beyond int.MaxValue milliseconds, and accepts Timeout.InfiniteTimeSpan. A stalled endpoint can be simulated with a listener that never accepts, or with a non-routable address on a test adapter.

@@ -8,20 +8,35 @@
 // Connects only to the fixed archive URL, so every redirect or pooled
 // connection to a different endpoint fails. Reconnection rechecks the
 // system-approved adapter and binds the new TCP socket to that adapter.
+// An optional per-attempt limit lets a stalled address give way to the next candidate.
 internal sealed class AudioLibraryConnection : IAudioLibraryConnection
 {
     private const SocketOptionName UnicastInterface = (SocketOptionName)31;
+    private static readonly TimeSpan MaxAttemptTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly AudioNetworkProfile approved;
+    private readonly TimeSpan attemptTimeout;
     private readonly CancellationTokenSource changed = new();
     private readonly object gate = new();
     private bool disposed;
     public HttpClient Client { get; }
     public CancellationToken Changed { get; }
 
-    internal AudioLibraryConnection(AudioNetworkProfile approved)
-    {
+    /// <param name="attemptTimeout">
+    /// Limit for a single TCP connect to one remote and local address pair. When it expires the
+    /// next candidate is tried within the handler's 30-second ConnectTimeout. Null or
+    /// Timeout.InfiniteTimeSpan leaves each attempt bounded only by that overall limit.
+    /// </param>
+    internal AudioLibraryConnection(AudioNetworkProfile approved, TimeSpan? attemptTimeout = null)
+    {
+        // Validated before the event subscription so a rejected value leaves nothing behind.
+        TimeSpan limit = attemptTimeout ?? Timeout.InfiniteTimeSpan;
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit > MaxAttemptTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
+        }
         this.approved = approved;
+        this.attemptTimeout = limit;
         Changed = changed.Token;
         // No redirects, proxy or automatic decompression, so every byte arrives through Connect
         // from the archive host exactly as stored; Transfer applies its own 45-second limits
@@ -111,8 +126,13 @@
                 foreach (IPAddress address in local)
                 {
                     Check();
-                    // A connect failure from one adapter or protocol tries the
-                    // next approved candidate.
+                    // A connect failure, or an attempt that outlives attemptTimeout, from one
+                    // adapter or protocol tries the next approved candidate.
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    if (attemptTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        attempt.CancelAfter(attemptTimeout);
+                    }
                     Socket socket = new(family, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
                     try
                     {
@@ -123,15 +143,21 @@
                             UnicastInterface,
                             v4 ? IPAddress.HostToNetworkOrder(index.Value) : index.Value);
                         socket.Bind(new IPEndPoint(address, 0));
-                        await socket.ConnectAsync(new IPEndPoint(endpoint, 443), token);
+                        await socket.ConnectAsync(new IPEndPoint(endpoint, 443), attempt.Token);
                         Check();
                         // ownsSocket ties the socket's lifetime to the returned stream.
                         return new NetworkStream(socket, ownsSocket: true);
                     }
                     catch (SocketException)
                     {
-                        // Only socket errors move on to the next pair; cancellation and anything
-                        // else dispose and rethrow.
+                        // Socket errors move on to the next pair.
+                        socket.Dispose();
+                    }
+                    catch (OperationCanceledException) when (attempt.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        // Only this attempt's own limit expired; the caller, the handler's
+                        // ConnectTimeout and Changed are all still live, so the next pair is
+                        // tried. Any other cancellation and anything else dispose and rethrow.
                         socket.Dispose();
                     }
                     catch
@@ -142,7 +168,7 @@
                 }
             }
         }
-        // Reached when resolution found nothing or every remote and local pair failed.
+        // Reached when resolution found nothing or every remote and local pair failed or timed out.
         throw new IOException("audio_network_unavailable");
     }
 
